On the year-end processes screen, the confirmation for the provisional opening entry and the regularization entry is a bare question. It does not say which company, exercise, account or document is about to be used. The closing-and-opening entry asks nothing and starts straight away.

All three processes should ask Yes/No before generating and list the data they will use: company, exercises, account with its description where there is one, document numbers, the regularization date, and whether the chart of accounts is copied. Answering No must generate nothing. The existing question texts and titles stay.

The screen runs three year-end processes, and each ends in a call that generates accounting entries. The provisional opening process asks "Confirma Generacion de Asiento Provisional de Apertura?" and the regularization process asks "Confirma Generacion de Asiento de Regularizacion ?". Neither question contains a single value. The user is asked to approve something without being told what it is.

The closing-and-opening process is weaker still. Its own comment says that no Yes/No confirmation is asked and that generation starts directly once validation and both checks succeed. In the code, the wait cursor is set and the audit list is built with no prompt in between. This process closes one exercise and opens the next, so it is probably the hardest of the three to reverse, and it is the only one where a stray click is enough.

The need is therefore a single feature: a confirmation that says what will be generated, asked the same way in all three places. Adding a bare question to the closing process would make it match the others, but it would copy their flaw. Enriching only the two existing prompts would leave the riskiest action without one. I do both together.

I put the prompt itself in one private method, confirmarGeneracion. It takes the question, the title and a list of detail lines, joins them with line breaks, and calls the same three-argument ZalvovexMessageBox.Show with the YesNo buttons that the two prompts already use. Keeping to that overload means I assume nothing about icons or default buttons on a message box whose definition lives elsewhere.

The existing prompts give up only when the result equals DialogResult.No. I keep exactly that rule: the helper returns true for anything else. Requiring DialogResult.Yes looks stricter, but it would change what counts as consent if the message box returns some other value, and nobody is asking for that. The closing process adopts the same rule, so the three cannot drift apart.

Each process gets its own small method that builds its lines, because the data differ. The provisional opening lists company, exercise, opening exercise, account, document number and whether the chart of accounts is copied. Regularization lists company, exercise, account, date and document number. The closing process lists company, closing exercise, opening exercise and both document numbers. One method with many optional parameters would be shorter, but it would be harder to read and easy to call with arguments in the wrong order.

The values come from the locals the handlers already hold, not from a second reading of the controls. What the user approves is then what goes into the generation call. The one exception is the copy option, which I read from checkBoxCopiarPlanCtas.Checked when building the summary. The prompt is presumably modal, so the box cannot change between the prompt and the generation. I show its checked state and not its enabled state, because the checked state is probably what the generation receives.

An account code alone is easy to misread, so I add its description. The form can already load an account through core.readPlanCuentas with company, exercise and code, and the result exposes Descripcion. When nothing is found, or the description is empty, the line shows only the code. A missing description is no reason to block a process that would run today.

That lookup is an extra read before the prompt. If it throws, the exception should reach the handler's usual error dialog with nothing generated, since the lookup comes before the generation call. I still have to check that readPlanCuentas returns null for an unknown account and does not throw; the null test assumes the former.

Take the provisional opening with company "01", exercise "2007", opening exercise "2008", account "129" described as "Resultado", document "15" and the copy box checked. Today the message is only "Confirma Generacion de Asiento Provisional de Apertura?". With the new lines the same question comes first, then a blank line, then "Empresa: 01", "Ejercicio: 2007", "Ejercicio de Apertura: 2008", "Cuenta: 129 - Resultado", "Nro. de Documento: 15" and "Copiar Plan de Cuentas: Si". If the box is unchecked, the last line ends in "No".

Now take the closing process with company "01", closing exercise "2007", opening exercise "2008" and documents "20" and "21". Today the cursor turns to the wait shape and the process goes on with no question. With the new lines the user first sees "Confirma Generacion de Asiento de Cierre y Apertura ?" under the title "Cierre y Apertura", followed by the five values. Answering No returns before the wait cursor is set, so there is no cursor to restore.

Placement matters in the closing handler. The prompt belongs after the precondition checks and before the wait cursor. Earlier, the user could confirm and then be told the process cannot run; later, the hourglass would be showing while the form waits for an answer. In the other two handlers the prompt stays where it is.

The regularization date goes into the summary because it is a value the user can set and easily overlook. For the other two processes I leave the date out: it probably does not come from the user there, and printing it would raise a question the user cannot act on. ToShortDateString follows the regional settings of the machine. Two comments also have to move with the code: the one on the closing handler becomes false, and the general description at the top should mention the prompt. The constructor is untouched, so the launcher and the loader that create the form without arguments keep working.

A test needs a substitute for the message box and the core to be useful. It should pin down that No in each process means the generation method is never called, that any other answer leads to one call with the listed values, and that the closing prompt does not appear when a precondition fails. It should also cover the account line in three cases: with a description, with an empty one, and with no account found.

@@ -3,7 +3,8 @@
  * opening entry, a regularization entry, and a closing-and-opening entry. Each process takes the
  * same path. A dataOk validator clears and sets errorProvider marks. The Generate click handler
  * then reads the controls again, checks preconditions through core (existsAsiento, readEjercicio),
- * packs user, application, machine and session into an ArrayList and calls a core generation
+ * asks Yes/No with a summary of the data it is about to use (confirmarGeneracion), packs user,
+ * application, machine and session into an ArrayList and calls a core generation
  * method. The Leave handlers on the exercise pickers look the exercise up through core to fill the
  * derived next-exercise and result-account fields, so they must run before the Generate buttons
  * can pass validation. Every handler shares the one core instance, which is created in the
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using Zalvovex.Interfaces.Util;
 using VelvoRia.Core.Contabilidad;
@@ -71,6 +73,85 @@
 		}								
 
         /// <summary>
+        /// Asks Yes/No before a generation. The message is the question, a blank line and then one
+        /// line per entry of detalle. Only DialogResult.No counts as a refusal.
+        /// </summary>
+        private bool confirmarGeneracion(string pregunta, string titulo, ArrayList detalle)
+        {
+            StringBuilder mensaje = new StringBuilder(pregunta);
+            mensaje.Append("\n");
+
+            foreach (string linea in detalle)
+            {
+                mensaje.Append("\n");
+                mensaje.Append(linea);
+            }
+
+            return ZalvovexMessageBox.Show(mensaje.ToString(), titulo, ZalvovexMessageBox.ZalvovexButtons.YesNo) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Returns the account code followed by its description in the chart of accounts of the
+        /// given exercise, or the code alone when there is no account or no description.
+        /// </summary>
+        private string describirCuenta(string empresa, string ejercicio, string cuenta)
+        {
+            PlanCuentas oPlanCtas = core.readPlanCuentas(empresa, ejercicio, cuenta);
+
+            if (oPlanCtas == null || string.IsNullOrEmpty(oPlanCtas.Descripcion))
+            {
+                return cuenta;
+            }
+
+            return cuenta + " - " + oPlanCtas.Descripcion;
+        }
+
+        /// <summary>
+        /// Summary lines for the provisional opening entry. copiarPlan is the checked state of the
+        /// copy checkbox, whether or not the checkbox is enabled.
+        /// </summary>
+        private ArrayList detalleProvisionalApertura(string empresa, string ejercicio, string ejercicioAp, string cuenta, string numDocumento, bool copiarPlan)
+        {
+            ArrayList detalle = new ArrayList();
+            detalle.Add("Empresa: " + empresa);
+            detalle.Add("Ejercicio: " + ejercicio);
+            detalle.Add("Ejercicio de Apertura: " + ejercicioAp);
+            detalle.Add("Cuenta: " + describirCuenta(empresa, ejercicio, cuenta));
+            detalle.Add("Nro. de Documento: " + numDocumento);
+            detalle.Add("Copiar Plan de Cuentas: " + (copiarPlan ? "Si" : "No"));
+            return detalle;
+        }
+
+        /// <summary>
+        /// Summary lines for the regularization entry, including the date chosen by the user.
+        /// </summary>
+        private ArrayList detalleRegularizacion(string empresa, string ejercicio, string cuenta, DateTime fecha, string numDocumento)
+        {
+            ArrayList detalle = new ArrayList();
+            detalle.Add("Empresa: " + empresa);
+            detalle.Add("Ejercicio: " + ejercicio);
+            detalle.Add("Cuenta: " + describirCuenta(empresa, ejercicio, cuenta));
+            detalle.Add("Fecha: " + fecha.ToShortDateString());
+            detalle.Add("Nro. de Documento: " + numDocumento);
+            return detalle;
+        }
+
+        /// <summary>
+        /// Summary lines for the closing-and-opening entry, with both exercises and both document
+        /// numbers.
+        /// </summary>
+        private ArrayList detalleCierreYApertura(string empresa, string ejercicio, string ejercicioAp, string numDocC, string numDocA)
+        {
+            ArrayList detalle = new ArrayList();
+            detalle.Add("Empresa: " + empresa);
+            detalle.Add("Ejercicio de Cierre: " + ejercicio);
+            detalle.Add("Ejercicio de Apertura: " + ejercicioAp);
+            detalle.Add("Nro. de Documento de Cierre: " + numDocC);
+            detalle.Add("Nro. de Documento de Apertura: " + numDocA);
+            return detalle;
+        }
+
+        /// <summary>
         /// Validates the provisional-opening tab in a fixed order: company, exercise, opening
         /// exercise, account, document number. It stops at the first empty field, so at most one
         /// new error mark appears per click. All marks are cleared first so that a mark from an
@@ -155,8 +236,9 @@
                         return;
                     }
                     
-                    /// Confirmacion -
-                    if (ZalvovexMessageBox.Show("Confirma Generacion de Asiento Provisional de Apertura?", "Provisional de Apertura", ZalvovexMessageBox.ZalvovexButtons.YesNo) == DialogResult.No)
+                    /// Confirmacion, mostrando los datos con los que se va a generar el asiento
+                    ArrayList detalle = this.detalleProvisionalApertura(empresa, ejercicio, ejercicioAp, cuenta, numDocumento, checkBoxCopiarPlanCtas.Checked);
+                    if (!this.confirmarGeneracion("Confirma Generacion de Asiento Provisional de Apertura?", "Provisional de Apertura", detalle))
                     {
                         return;
                     }                                        
@@ -333,7 +415,8 @@
                     }
 
                     ///// Confirmacion ha efectuar la acción de Regularizacion                                        
-                    if (ZalvovexMessageBox.Show("Confirma Generacion de Asiento de Regularizacion ?", "Regularizacion", ZalvovexMessageBox.ZalvovexButtons.YesNo) == DialogResult.No)
+                    ArrayList detalle = this.detalleRegularizacion(empresa, ejercicio, cuenta, fecha, numDocumento);
+                    if (!this.confirmarGeneracion("Confirma Generacion de Asiento de Regularizacion ?", "Regularizacion", detalle))
                         return;                    
                     
                     ArrayList aparams = new ArrayList();
@@ -481,8 +564,9 @@
         }
 
         /// <summary>
-        /// Unlike the other two processes, no Yes/No confirmation is asked. Once validation passes
-        /// and both checks below succeed, generation starts directly.
+        /// Once validation passes and both checks below succeed, asks Yes/No with a summary of both
+        /// exercises and both document numbers, like the other two processes. Generation starts
+        /// only after that confirmation.
         /// </summary>
         private void objZalvovexButtonGenerarC_Click(object sender, System.EventArgs e)
         {
@@ -516,6 +600,13 @@
                             return;
                         }
                         
+                        /// Confirmacion, mostrando los datos con los que se van a generar los asientos
+                        ArrayList detalle = this.detalleCierreYApertura(empresa, ejercicio, ejercicioAp, numDocC, numDocA);
+                        if (!this.confirmarGeneracion("Confirma Generacion de Asiento de Cierre y Apertura ?", "Cierre y Apertura", detalle))
+                        {
+                            return;
+                        }
+
                         this.Cursor = Cursors.WaitCursor;
 
                         ArrayList aparams = new ArrayList();
